The code that works out which fields each chart series needs is harder to read than its job warrants. The same series is tested for a type and then cast to that type again, up to four times over for a financial price series. The loop's local names are also vague: one is a bare abbreviation, and another is a plural for a single requirement. Please tidy the wording and style of that loop so the field names stand out and each name says what it holds. Keys, data sources, required fields and their order must stay exactly as they are.

The loop goes through the chart's series and builds one DataStoreRequirement for each, with the data source id, a string key and a set of field names. What it does is simple, but the text hides it. Every series type is checked with `is` on chartSeries.RelatedSeries, and then the same expression is cast again inside the branch. The only part of each line that matters, the member path at the end, sits behind a long parenthesised cast.

The financial price branch shows this worst. It adds OpenMemberPath, CloseMemberPath, HighMemberPath and LowMemberPath, and repeats the full cast for all four. A reader checking that the four paths are all there has to skip the same prefix four times, and a slip such as adding one path twice would be easy to miss. This is a matter of style and not a bug: the present lines do collect the right paths.

The names add to it. The counter is called cnt, although the comment beside its use calls the value the series index and it ends up as the requirement's key. The variable reqs holds one requirement, yet it reads as a plural next to the list dataRequirements. I want seriesIndex and requirement instead, so the code agrees with its own comment. Both are locals, so nothing outside the method can depend on them.

For the type checks I read RelatedSeries once into a local, then use `as` and a null comparison for each type, so each branch works on a variable that already has the right type. An `is` check that declares a variable would be shorter still, but it needs a newer language version, and whether the project compiles with one would have to be checked. The `as` form works with any version and asks nothing new of the build.

I considered chaining the branches with else, since a series is probably only ever one of these types. I leave them independent, because today every check runs regardless of the earlier ones. If one series type happened to derive from another, a chain would drop a path that is added now. A shared helper taking a path is not worth it either: the value member paths are read through three different types, so the type checks would remain anyway.

The axis part has a milder form of the same repetition, with _chart.RelatedChart.Axes spelled out for the count and again for the first element. One local for the collection covers both. I keep it inside the loop on purpose. Moving it above the loop would look neater, but then RelatedChart would be read even for a chart with no series, where today it is not touched at all. The bare heading comment above the condition says less than the comment already inside the branch, so it can go.

Two examples show that the results hold. Take the second series of a chart as a column series whose ValueMemberPath is "Sales", with a first axis labelled "Month". The present lines give the key "1" and the fields "Sales" and "Month"; the new lines give the same key and the same two fields, added in the same order. Take a financial price series in first position with the paths "Open", "Close", "High" and "Low" and the same axis. Both versions give the key "0" and those four names followed by "Month". The difference is that the present code evaluates RelatedSeries eight times on the way, four for the checks and four for the casts, while the new code evaluates it once.

The edge cases follow from how the operators behave. If RelatedSeries is null, `is` is false today and `as` yields null, so no branch runs and only the axis label can be added. A series of some other type ends the same way. With no axes, the count check still skips the label. The one assumption is that RelatedSeries and Axes are plain properties that return the same object on each read, which is probably so.

The class itself is named in the RequireDataStore attribute on the chart processor, and neither its name nor GetDataRequirements changes, so that use is unaffected. A test worth having would build a chart with one series of each of the four types and a labelled first axis, then pin the keys "0" to "3", the data source ids and the exact field set of each requirement. It should pass equally before and after. A second case, with a value path equal to the axis label, should pin that the set holds that name once.

@@ -25,52 +25,61 @@
         public DataStoreRequirement[] GetDataRequirements()
         {
             List<DataStoreRequirement> dataRequirements = new List<DataStoreRequirement>();
-            int cnt = 0;
+            int seriesIndex = 0;
             foreach (IRI.ChartSeries chartSeries in _chart.ChartSeries)
             {
                 // The key is the series index as an invariant-culture string, e.g. "0" for the
                 // first series; the HashSet drops repeated field names.
-                DataStoreRequirement reqs = new DataStoreRequirement()
+                DataStoreRequirement requirement = new DataStoreRequirement()
                 {
                     ReportDataSourceId = chartSeries.ReportDataSourceId,
-                    Expression = cnt.ToString(CultureInfo.InvariantCulture),
+                    Expression = seriesIndex.ToString(CultureInfo.InvariantCulture),
                     RequiredFields = new HashSet<string>()
                 };
-                var requiredFields = reqs.RequiredFields;
-                if (chartSeries.RelatedSeries is IR.ColumnSeries)
+                var requiredFields = requirement.RequiredFields;
+                var relatedSeries = chartSeries.RelatedSeries;
+
+                IR.ColumnSeries columnSeries = relatedSeries as IR.ColumnSeries;
+                if (columnSeries != null)
                 {
-                    requiredFields.Add(((IR.ColumnSeries)chartSeries.RelatedSeries).ValueMemberPath);
+                    requiredFields.Add(columnSeries.ValueMemberPath);
                 }
-                if (chartSeries.RelatedSeries is IR.AreaSeries)
+
+                IR.AreaSeries areaSeries = relatedSeries as IR.AreaSeries;
+                if (areaSeries != null)
                 {
-                    requiredFields.Add(((IR.AreaSeries)chartSeries.RelatedSeries).ValueMemberPath);
+                    requiredFields.Add(areaSeries.ValueMemberPath);
                 }
-                if (chartSeries.RelatedSeries is IR.LineSeries)
+
+                IR.LineSeries lineSeries = relatedSeries as IR.LineSeries;
+                if (lineSeries != null)
                 {
-                    requiredFields.Add(((IR.LineSeries)chartSeries.RelatedSeries).ValueMemberPath);
+                    requiredFields.Add(lineSeries.ValueMemberPath);
                 }
+
                 // A financial price series needs four paths (open, close, high, low), while the
                 // other series types need one value path each.
-                if (chartSeries.RelatedSeries is IR.FinancialPriceSeries)
+                IR.FinancialPriceSeries priceSeries = relatedSeries as IR.FinancialPriceSeries;
+                if (priceSeries != null)
                 {
-                    requiredFields.Add(((IR.FinancialPriceSeries)chartSeries.RelatedSeries).OpenMemberPath);
-                    requiredFields.Add(((IR.FinancialPriceSeries)chartSeries.RelatedSeries).CloseMemberPath);
-                    requiredFields.Add(((IR.FinancialPriceSeries)chartSeries.RelatedSeries).HighMemberPath);
-                    requiredFields.Add(((IR.FinancialPriceSeries)chartSeries.RelatedSeries).LowMemberPath);
+                    requiredFields.Add(priceSeries.OpenMemberPath);
+                    requiredFields.Add(priceSeries.CloseMemberPath);
+                    requiredFields.Add(priceSeries.HighMemberPath);
+                    requiredFields.Add(priceSeries.LowMemberPath);
                 }
 
-                // Axis
-                if (_chart.RelatedChart.Axes.Count > 0)
+                var axes = _chart.RelatedChart.Axes;
+                if (axes.Count > 0)
                 {
                     // Only the first axis of the chart definition is used, and its label is added
                     // to every series' requirement.
-                    IR.Axis axis = _chart.RelatedChart.Axes[0];
+                    IR.Axis axis = axes[0];
                     requiredFields.Add(axis.Label);
                 }
 
-                dataRequirements.Add(reqs);
+                dataRequirements.Add(requirement);
                 
-                cnt++;
+                seriesIndex++;
             }
             return dataRequirements.ToArray();
         }
